The board dump used by the `show` command assumes a level is fully on screen. Called before any level has started, or back on the map after one, it can throw instead of answering. The causes are a missing level manager, no targets list yet, empty board positions, or an AI hint list that cannot be read. It should always return text: a short message when there is no level manager, a plain "no board on the field" line in place of an empty grid, and blanks for missing cells. It should never fail while marking hinted pieces.

`Describe` reads `LevelManager.instance` and uses it right away. It prints moves, score and status, walks `lm.targetDataProgresses`, prints the colour names, and then fills a `maxRows` by `maxCols` grid by passing each `lm.GetSquare(col, row)` to `Cell`. `Cell` reads `s.squareType` first. For the hint marker it casts `hint.GetValue(AI.instance)` to `List<Item>` and calls `Contains`.

Every step assumes a level is running. The program prints `LevelScene.Describe()` directly, so it can ask for the board at any moment, including on the map before the first level or after one ends. In that state `LevelManager.instance` may be null. The targets list has probably not been created yet. `GetSquare` probably hands back null for positions with no square object. `s.squareType` then throws a NullReferenceException, and the whole dump is lost for one empty cell.

The hint marker is fragile in its own way. `hint` comes from reflection on a private field named `animatedItems`. If that lookup finds nothing, `hint` is null. If `AI.instance` is missing, `GetValue` throws, and if the list is still null, `Contains` throws. This only runs for a piece whose last animation is "tip1", so it is rare, but it still takes the whole description down with it.

I want `Describe` to degrade rather than fail. With no level manager it returns a one-line message straight away. With a manager present it prints the header as now and skips the targets when the list is null. It builds the grid into a separate `StringBuilder` while tracking whether any position produced a real square. If none did, the column header and empty rows are replaced by "no board on the field". Otherwise the column header and the grid come out exactly as today. `Cell` treats a null square like a `SquareType.None` square and returns an empty string, which the doc comment already describes as "a blank cell has no square". The "~" check moves into a small helper that returns false when the field, the AI or the list is missing, and uses a pattern match instead of a hard cast.

I considered checking `lm.gameStatus` against `GameState.Map` and refusing to print the board there. That ties the dump to one state name, and it would hide a board that is still alive during popups or transitions. Asking the squares themselves is more direct. I also considered wrapping everything in a try/catch. That would hide real bugs in the rest of the dump, and the caller would get no partial output.

Some edge cases. A board where every position returns a square but all are `SquareType.None` still counts as a board and prints blank rows, as before. A level with zero rows or columns now prints "no board on the field" instead of a bare column header. The header lines (moves, score, colours) are unchanged for a running level. Existing cell codes, the "+", "*" and "~" markers and the padding are untouched. The doc comment gains a sentence about the two fallback messages.

Take an example with no level loaded and `LevelManager.instance` null. Today this throws at `lm.Limit`. Afterwards it returns "no level: the level manager is not loaded". In a second example the manager exists with `maxRows` 9 and `maxCols` 9, but every `GetSquare` returns null. Today this builds the header lines and then throws inside `Cell` on the first position. Afterwards it prints the moves, targets (if any) and colours lines, followed by "no board on the field". For a running level where every position has a square, the output is identical before and after.

A test should pin down the null-manager message, the no-board line for a manager whose squares are all null, and identical output for a populated board. It should also check that a hinted piece still gets "~" while a null `AI.instance` simply drops the marker.

@@ -114,32 +114,56 @@
 	/// The board for `show`: a cell is its piece (colour number, H/V line, B bomb, X cross bomb, R
 	/// rainbow, I ingredient, . none) then its square (g glass, i ice, c chains, # solid, T thriving),
 	/// + for a bonus move, * when lit for a pet and ~ while the hint pulses it; a blank cell has no square.
+	/// Without a level manager, or with no square on the field, it says so instead of drawing a grid.
 	/// </summary>
 	public static string Describe()
 	{
 		LevelManager lm = LevelManager.instance;
+		if (lm == null)
+			return "no level: the level manager is not loaded";
 		StringBuilder sb = new StringBuilder();
 		sb.AppendLine("moves " + lm.Limit + ", score " + lm.GetScoreOnStep() + ", " + lm.gameStatus);
-		foreach (TargetDataProgress t in lm.targetDataProgresses)
-			sb.AppendLine("target " + t.target + (t.target == Target.COLLECT ? " colour " + t.collectIndex : "") + ": " + Math.Max(0, t.collectCount - t.CurCount) + " left");
+		if (lm.targetDataProgresses != null)
+			foreach (TargetDataProgress t in lm.targetDataProgresses)
+				sb.AppendLine("target " + t.target + (t.target == Target.COLLECT ? " colour " + t.collectIndex : "") + ": " + Math.Max(0, t.collectCount - t.CurCount) + " left");
 		sb.AppendLine("colours: " + string.Join(", ", Data.consts.modItems.Select((s, i) => i + " " + s.name)));
-		sb.AppendLine("     " + string.Concat(Enumerable.Range(0, lm.maxCols).Select(c => c.ToString().PadRight(4))));
+		StringBuilder grid = new StringBuilder();
+		bool anySquare = false;
 		for (int row = 0; row < lm.maxRows; row++)
 		{
-			sb.Append(("row" + row).PadRight(5));
+			grid.Append(("row" + row).PadRight(5));
 			for (int col = 0; col < lm.maxCols; col++)
-				sb.Append(Cell(lm.GetSquare(col, row)).PadRight(4));
-			sb.AppendLine();
+			{
+				Square s = lm.GetSquare(col, row);
+				anySquare |= s != null;
+				grid.Append(Cell(s).PadRight(4));
+			}
+			grid.AppendLine();
 		}
+		if (anySquare)
+		{
+			sb.AppendLine("     " + string.Concat(Enumerable.Range(0, lm.maxCols).Select(c => c.ToString().PadRight(4))));
+			sb.Append(grid);
+		}
+		else
+			sb.AppendLine("no board on the field");
 		return sb.ToString().TrimEnd();
 	}
 
 	// The pieces the AI's hint is pulsing (its list is private).
 	static readonly FieldInfo hint = typeof(AI).GetField("animatedItems", BindingFlags.NonPublic | BindingFlags.Instance);
 
+	// Whether the hint is pulsing `item`; false when the AI or its list is not there to ask.
+	static bool Hinted(Item item)
+	{
+		if (hint == null || AI.instance == null)
+			return false;
+		return hint.GetValue(AI.instance) is List<Item> items && items.Contains(item);
+	}
+
 	static string Cell(Square s)
 	{
-		if (s.squareType == SquareType.None)
+		if (s == null || s.squareType == SquareType.None)
 			return "";
 		Item item = s.item;
 		string text = item == null ? "." : item.currentType switch
@@ -158,7 +182,7 @@
 			text += "+";
 		if (s.light.color.a > 0f)
 			text += "*";
-		if (item != null && item.anim.lastPlayed == "tip1" && ((List<Item>)hint.GetValue(AI.instance)).Contains(item))
+		if (item != null && item.anim.lastPlayed == "tip1" && Hinted(item))
 			text += "~";
 		return text;
 	}
